The table readers decide whether a column's CodeEdi is usable by calling Enum.TryParse directly, and the same check-and-build block is copied five times. Enum.TryParse accepts any integer text, so a config entry whose CodeEdi is a number that names no member produces an undefined code, which is then sent in the EDI. The copies also make it easy for the readers to drift apart. Only codes that name a real member should produce values. Every reader should follow that same rule, and the output should otherwise stay the same.

Each reader in this processor turns a column's configured CodeEdi string into the CodeEdi enum right where it builds the value. The static single-cell path calls System.Enum.TryParse(col.CodeEdi, out CodeEdi codeEdi). The static list path does the same inside its row loop. The dynamic row loop, the total row and GetExtrasValues each call System.Enum.TryParse<CodeEdi>. After a successful parse, each of them builds a ValeurCellule with a nested Cellule by hand. That gives five near-identical initializer blocks, and they differ only in the value and in whether NumeroLigne is set.

The real weakness is in the parse itself. Enum.TryParse succeeds for any name of a member, but it also succeeds for any string that parses as an integer of the underlying type, whether or not a member has that value. Say a table configuration has CodeEdi set to "9999", because of a slip or because someone pasted a numeric code from another document. Today TryParse returns true, codeEdi holds (CodeEdi)9999, and the value goes into the Liasse and on to GenerateEdi with a code the EDI schema does not know. The comment on the single-cell path promises only that "a CodeEdi name that does not parse into the enum drops the value". A numeric string does parse, so it slips through. Comma-separated text such as two names joined by a comma also parses, into a bitwise combination, and that is just as meaningless here unless the combined value happens to be a member.

The fix is to accept a code only when it parses and the parsed value is a defined member. That means checking Enum.IsDefined(typeof(CodeEdi), codeEdi) after the parse. I want this rule in exactly one place. If I added the IsDefined check to five call sites, the duplication that let the readers drift would stay. So I am adding a private static TryResolveCodeEdi(ColumnConfig, out CodeEdi) and using it everywhere the enum is parsed today.

Since every call site is being touched anyway, building the ValeurCellule also moves into one private static helper, CreateValeur(CodeEdi, string, int?). Passing a line number sets NumeroLigne, and leaving it null leaves NumeroLigne unset, exactly as the total and extra values do now. I build the object with two object initializers and choose between them on numeroLigne.HasValue, rather than assigning NumeroLigne after construction. The existing code only ever sets these properties inside initializers, so this form compiles whether NumeroLigne is a plain int, a nullable int, or an init-only property. An assignment after construction would quietly assume more about ValeurCellule than the file shows. The helpers sit at the end of the region, after EvaluateColumn, so the reading code above still reads top to bottom.

I considered caching the resolved code per ColumnConfig for the whole import. It would save a few parses, but it adds state tied to TablesConfig's lifetime and buys nothing observable. In the static list path, though, it costs nothing to resolve once before the row loop instead of on every row. The column is the same on every iteration, so I hoist it into a local hasCode there. In the dynamic row loop the inner loop runs over columns, so the call stays inline, and it is cheap.

Order of evaluation matters because EvaluateColumn feeds the validator. Today every cell is read, and any error recorded, before the code is checked. In the static list the TryParse even sits last in the && chain, after the empty and "0" tests. The new code keeps that order. EvaluateColumn is still called for every cell and row first, and only the decision to keep the value depends on the resolved code. Hoisting hasCode above the loop in the static list does not read any cell, so the validator's errors and their order stay identical. In the list condition I put hasCode first, then !string.IsNullOrEmpty(cellValue), then cellValue != "0". With short-circuiting this changes only which boolean tests run, not which cells are read. Nullable flow analysis still narrows cellValue to non-null for the CreateValeur call, because IsNullOrEmpty carries the NotNullWhen(false) annotation.

The filters each reader applies stay exactly as they are. Single static cells are kept even when empty. Static list cells are dropped when empty or "0". Dynamic row cells are dropped when empty. Total and extra cells are kept even when empty. NumeroLigne is r - startRow + 1 for static lists and r - table.RowStart + 1 for dynamic rows, and it is unset for single cells, totals and extras. Only the code check tightens.

For a concrete case, take a static single-cell column with CodeEdi "9999" and a Double cell holding 12.3456. Today EvaluateColumn gives "12.35", TryParse yields the undefined value 9999, and a ValeurCellule with that code and "12.35" is added. With the new lines, EvaluateColumn still gives "12.35" and still reports any error, but TryResolveCodeEdi returns false and nothing is added. This is the same silent drop the comment already describes for an unknown name.

Now take a dynamic table row whose column has a valid member name. Suppose table.RowStart is 10, the row is 12 and the value is "5". Before and after, one ValeurCellule with that code, Valeur "5" and NumeroLigne 3 is produced.

A numeric string that equals a defined member's value still resolves, since IsDefined is true for it. Only text that maps outside the enum's members is refused. If CodeEdi is null or empty, TryParse already returns false, so nothing changes there. If the enum were ever marked as flags, combined values would now be refused. That is intended, because a single cell carries one code.

One comment becomes false and needs mending: the one on the static single-cell path, which speaks of a name that "does not parse into the enum". It will say the value is dropped when the code does not name a defined member. The rest of that comment, about the cell already being read and the validator error staying recorded, remains true. In the static list I replace the trailing "Row number within the table" remark with a line above the call, because the line-number expression now sits inside the CreateValeur argument list. I also add a short comment on the hoisted hasCode. It records that cells are still read and validated when the code does not resolve.

Nothing outside this class depends on the private readers. The public and internal surface (Validate, GenerateEdi, ImportDataFromExcel, DeclarationData) keeps its signatures. No configuration format changes, and no stored data or server protocol changes. For a correct configuration, where every CodeEdi is a member name, the Liasse built from a given workbook is identical before and after.

A test should pin down several things. First, a table configured with a member name produces the same values, codes, line numbers and order as today, in all five paths. Second, a column whose CodeEdi is an out-of-range integer string produces no value but still records its cell's validation error, for a static single cell, a static list, a dynamic row, a total and an extra. Third, a numeric string equal to a defined member's value is still accepted. It would also be worth asserting that a static list column with an unresolvable code still reads every row in its Count range. That shows hoisting the check did not skip the cell reads the validator relies on.

@@ -167,25 +167,21 @@
                 {
                     // Single cell value
                     var value = EvaluateColumn(worksheet, col.Address, col);
-                    // A CodeEdi name that does not parse into the enum drops the value silently,
+                    // A CodeEdi that does not name a defined member drops the value silently,
                     // though the cell has already been read and any validator error stays
                     // recorded.
-                    if (System.Enum.TryParse(col.CodeEdi, out CodeEdi codeEdi))
-                    {
-                        valeurs.Add(new ValeurCellule
-                        {
-                            Cellule = new Cellule
-                            {
-                                CodeEdi = codeEdi
-                            },
-                            Valeur = value,
-                        });
+                    if (TryResolveCodeEdi(col, out CodeEdi codeEdi))
+                    {
+                        valeurs.Add(CreateValeur(codeEdi, value));
                     }
                 }
                 else
                 {
                     // Range of values (static list)
                     int startRow = worksheet.Cell(col.Address!).Address.RowNumber;
+                    // The code is resolved once for the whole run; cells are still read and
+                    // validated below even when it does not resolve.
+                    bool hasCode = TryResolveCodeEdi(col, out CodeEdi codeEdi);
                     // Example: Address C20 with Count 5 reads rows 20 to 24 and numbers them 1 to
                     // 5; skipped rows leave gaps in that numbering.
                     for (int r = startRow; r < startRow + col.Count!.Value; r++)
@@ -195,17 +191,10 @@
                         string? cellValue = EvaluateColumn(worksheet, $"{col.Address![0]}{r}", col);
                         // Empty and "0" cells are left out, so only lines carrying a value are
                         // sent; the single cells above are sent even when empty.
-                        if (!string.IsNullOrEmpty(cellValue) && cellValue != "0" && System.Enum.TryParse(col.CodeEdi, out CodeEdi codeEdi))
+                        if (hasCode && !string.IsNullOrEmpty(cellValue) && cellValue != "0")
                         {
-                            valeurs.Add(new ValeurCellule
-                            {
-                                Cellule = new Cellule
-                                {
-                                    CodeEdi = codeEdi
-                                },
-                                Valeur = cellValue,
-                                NumeroLigne = r - startRow + 1 // Row number within the table
-                            });
+                            // Row number within the table
+                            valeurs.Add(CreateValeur(codeEdi, cellValue, r - startRow + 1));
                         }
                     }
                 }
@@ -251,17 +240,9 @@
                     // Here Address holds only the column letter, and the row number is appended to
                     // it.
                     var value = EvaluateColumn(worksheet, $"{col.Address}{r}", col);
-                    if (!string.IsNullOrEmpty(value) && System.Enum.TryParse<CodeEdi>(col.CodeEdi, out var codeEdi))
-                    {
-                        valeurs.Add(new ValeurCellule
-                        {
-                            Cellule = new Cellule
-                            {
-                                CodeEdi = codeEdi,
-                            },
-                            Valeur = value ?? string.Empty,
-                            NumeroLigne = r - table.RowStart + 1
-                        });
+                    if (!string.IsNullOrEmpty(value) && TryResolveCodeEdi(col, out var codeEdi))
+                    {
+                        valeurs.Add(CreateValeur(codeEdi, value, r - table.RowStart + 1));
                     }
                 }
             }
@@ -280,16 +261,9 @@
                     // Total values carry no NumeroLigne and are added even when empty, unlike the
                     // row values above.
                     var value = EvaluateColumn(worksheet, $"{col.Address}{totalRow}", col);
-                    if (System.Enum.TryParse<CodeEdi>(col.CodeEdi, out var codeEdi))
-                    {
-                        valeurs.Add(new ValeurCellule
-                        {
-                            Cellule = new Cellule
-                            {
-                                CodeEdi = codeEdi,
-                            },
-                            Valeur = value ?? string.Empty
-                        });
+                    if (TryResolveCodeEdi(col, out var codeEdi))
+                    {
+                        valeurs.Add(CreateValeur(codeEdi, value ?? string.Empty));
                     }
                 }
             }
@@ -308,16 +282,9 @@
                 foreach (var col in table.ExtraColumns)
                 {
                     var value = EvaluateColumn(worksheet, col.Address, col);
-                    if (System.Enum.TryParse<CodeEdi>(col.CodeEdi, out var codeEdi))
-                    {
-                        yield return new ValeurCellule
-                        {
-                            Cellule = new Cellule
-                            {
-                                CodeEdi = codeEdi,
-                            },
-                            Valeur = value ?? string.Empty
-                        };
+                    if (TryResolveCodeEdi(col, out var codeEdi))
+                    {
+                        yield return CreateValeur(codeEdi, value ?? string.Empty);
                     }
                 }
             }
@@ -349,6 +316,36 @@
                 _ => Validator.GetValueOrReportError<string>(worksheet, address ?? "", isRequired: false) ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Résout le CodeEdi d'une colonne ; seul un membre défini de l'énumération est accepté.
+        /// </summary>
+        private static bool TryResolveCodeEdi(ColumnConfig col, out CodeEdi codeEdi)
+        {
+            // Enum.TryParse also accepts any integer text, even one that names no member, so the
+            // parsed value must be a defined member before it can reach the EDI.
+            return System.Enum.TryParse(col.CodeEdi, out codeEdi)
+                   && System.Enum.IsDefined(typeof(CodeEdi), codeEdi);
+        }
+
+        /// <summary>
+        /// Construit une valeur de cellule ; le numéro de ligne n'est renseigné que s'il est fourni.
+        /// </summary>
+        private static ValeurCellule CreateValeur(CodeEdi codeEdi, string value, int? numeroLigne = null)
+        {
+            return numeroLigne.HasValue
+                ? new ValeurCellule
+                {
+                    Cellule = new Cellule { CodeEdi = codeEdi },
+                    Valeur = value,
+                    NumeroLigne = numeroLigne.Value
+                }
+                : new ValeurCellule
+                {
+                    Cellule = new Cellule { CodeEdi = codeEdi },
+                    Valeur = value
+                };
+        }
         #endregion
 
     }
